A form context says which web form to open and which record it shows, but it has no place for anything else the form should start with, such as a preset for a new record. Whoever opens the form has to glue such values into the address by hand and get separators and escaping right.

Let a context carry named values for the form's query string and give the form's address with them properly included. Names should ignore case. The plain address must stay as it is, the id and read-only flag stay separate, and contexts serialized earlier must still load.

The context holds an address, a record id, an opening mode, a read-only flag and two maps that describe what comes back when the form closes. Everything about the return trip is covered, but on the way in the form gets little more than the address and the id. FormUrl simply returns this.formUrl, the string it was built with, so any further value has to be inside that string already.

This matters most for new records. The user control base fires its new-child event with a context built from the child form's address alone, while opening an existing child adds only the first key value. A caller that wants the new form to start with a preset has one way out today: concatenate it into the address. That caller then has to know whether the address already has a question mark, escape the value, and keep clear of a fragment. These are rules about the address, and the context owns the address, so they belong here.

I want the context to hold the values by name, next to the existing maps and in the same shape: a get-only property typed as IDictionary of string to string, which callers fill with Add or the indexer. I call it UrlParameters. A second get-only property, FormUrlWithParameters, gives the address with those values in its query string. The composing itself goes into a private static helper that takes a url and the parameters, which keeps the property to one line.

The tempting alternative is to let FormUrl return the combined address, so that every opener picks up the values without any work. I decide against it. Code that opens forms probably appends the id and the read-only flag to FormUrl, and if some of it assumes there is no question mark yet, a combined address would quietly break. Keeping FormUrl as the address that was given means existing readers get exactly what they get now, and an opener moves to the new property once its own appending has been checked. The cost is that parameters have no effect in an opener that still reads FormUrl, so the comment on FormUrl has to say plainly that they are not in it.

Another route would be a constructor that takes the parameters. With a two-argument form for address and id in use, a second two-argument form taking a dictionary would make a call that passes a literal null as the id ambiguous. A property avoids that and matches how ReadOnly and the maps are already set after construction.

Take an address of "~/Lease.aspx" and a value "2" named tab. Today the context has nowhere to put the pair, and FormUrl gives "~/Lease.aspx". With the new members FormUrl still gives "~/Lease.aspx", and FormUrlWithParameters gives "~/Lease.aspx?tab=2". With nothing added to UrlParameters, the query text is empty and inserting it leaves the address equal to what FormUrl returns, so an opener can use the new property without first checking whether there are any parameters.

A harder input is "~/Lease.aspx?mode=short#terms" with a value "A & B" named filter. Gluing "&filter=A & B" onto the end puts it inside the fragment, which the server never receives, and even ahead of the fragment the bare ampersand would cut the value short. The helper finds the fragment first, looks for a question mark only before it, and inserts there, giving "~/Lease.aspx?mode=short&filter=A%20%26%20B#terms". Uri.EscapeDataString does the escaping for both names and values, and it needs no reference beyond the System namespace already imported. A null value is written as an empty one, so the name still arrives.

Names deserve a comparer. ASP.NET looks up query string names without regard to case, so "tab" and "Tab" kept as separate entries would reach the form as one name with two values. An OrdinalIgnoreCase dictionary makes the second Add fail at the caller, where the mistake is. I do not search the given address for a name that also appears among the parameters; both would be sent, and the property's comment says that parameters are added, not substituted.

The class is marked Serializable, so contexts may well sit in view state or session while the application is updated. A plain new field would make the binary formatter reject data written before the field existed. I mark it OptionalField, which needs System.Runtime.Serialization, and since such a context comes back with the field null, the property creates the dictionary on first use instead of relying on an initializer like the two maps have. That one path serves fresh contexts and older ones alike.

Tests should pin down the two examples above, the unchanged address when there are no parameters, and the fact that FormUrl never changes. Two parameters should be joined by a question mark and then an ampersand, checked without depending on which comes first, because a dictionary promises no order. A case-only duplicate should throw from Add, and a null value should yield a name followed by an equals sign. A serialization round trip should keep the parameters and the comparer. Finally, setting Id and ReadOnly should leave FormUrlWithParameters alone, since those remain the opener's to pass on.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace RentaRel.Web
 {
     /// <summary>
-    /// Describes a web form to be opened from another one: its URL, the record it shows, how it is
-    /// opened, and which of its properties are returned to the opener (into which properties and
-    /// client controls) when it closes.
+    /// Describes a web form to be opened from another one: its URL and the parameters passed in it,
+    /// the record it shows, how it is opened, and which of its properties are returned to the opener
+    /// (into which properties and client controls) when it closes.
     /// </summary>
     [Serializable]
     public class WebFormContext
@@ -19,6 +21,9 @@
         private bool readOnly;
         private Dictionary<string, string> propertyToControlMap = new Dictionary<string, string>();
         private Dictionary<string, string> returnPropertyMap = new Dictionary<string, string>();
+        // Created on first use: it is null in a context serialized before this field existed.
+        [OptionalField]
+        private Dictionary<string, string> urlParameters;
 
         /// <summary>
         /// Context of a form that opens for a new record.
@@ -47,6 +52,9 @@
             set { defaultPageRelativeUrl = value; }
         }
 
+        /// <summary>
+        /// URL of the form as it was given, without the <see cref="UrlParameters"/>.
+        /// </summary>
         public string FormUrl
         {
             get { return this.formUrl; }
@@ -76,6 +84,32 @@
         }
 
         /// <summary>
+        /// Further values to pass to the form in its query string, by name. Names are not case-sensitive.
+        /// They are added to those already in <see cref="FormUrl"/>, not substituted for them.
+        /// </summary>
+        public IDictionary<string, string> UrlParameters
+        {
+            get
+            {
+                if (this.urlParameters == null)
+                {
+                    this.urlParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
+
+                return this.urlParameters;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="FormUrl"/> with the <see cref="UrlParameters"/> in its query string. <see cref="Id"/>
+        /// and <see cref="ReadOnly"/> are not included.
+        /// </summary>
+        public string FormUrlWithParameters
+        {
+            get { return AddToQueryString(this.formUrl, this.UrlParameters); }
+        }
+
+        /// <summary>
         /// Maps a property of the opened form's object to the client ID of the opener's control that receives it.
         /// </summary>
         public IDictionary<string, string> PropertyToControlMap
@@ -90,5 +124,28 @@
         {
             get { return this.returnPropertyMap; }
         }
+
+        /// <summary>
+        /// Adds the parameters to the query string of the URL, ahead of its fragment if it has one.
+        /// </summary>
+        private static string AddToQueryString(string url, IDictionary<string, string> parameters)
+        {
+            int end = url.IndexOf('#');
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+
+            StringBuilder query = new StringBuilder();
+            char separator = url.IndexOf('?', 0, end) < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                query.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=').Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = '&';
+            }
+
+            return url.Insert(end, query.ToString());
+        }
     }
 }
